When a customer has no delivery address of its own, the printed data takes the fiscal one, so the delivery fields repeat the fiscal fields and nothing tells a format that both are the same place. Formats that want to hide the repeated block, or print a short remark instead, cannot decide.

Publish a report parameter, `ClienteEntregaMismoDomicilio`, holding "Sí", "No", or empty when there is no delivery address. It should be listed with the other customer parameters and published by both ways of applying them. Delivery references or a phone that differ from the fiscal ones must give "No". Existing parameters keep their values.

The place where the information is lost is the last statement of the customer read: if `entrega.EstaVacio`, then `entrega = fiscal`. That is a sensible default, since goods go to the fiscal address when nobody captured another one. But from that point on the delivery address is just an address, and whatever publishes it fills `EntregaTelefono`, `EntregaReferencias` and `EntregaDireccion` from it with no trace of where it came from. A format that lays out both blocks prints the same address twice and has no parameter to tell it so.

A format author could compare `ClienteDireccion` with `ClienteEntregaDireccion` in an expression, but that is fragile. In the overload that receives addresses, the delivery text comes from `DomicilioTexto.ConReferencias`, and the name suggests that it carries references that another text may not carry. Two texts built by different rules can differ for the same place. The decision belongs next to the addresses, where the separate fields are still available.

The obvious implementation is to have the read report whether it took the fallback. I prefer not to. It would need another ref parameter on the read, and it would answer only half the question: a customer whose delivery address was captured by hand with the same street, number and postal code would be reported as different, and the format would still print a duplicate. It would also be useless to the overload that receives resolved addresses, because no read happens there. Comparing the two addresses field by field covers the fallback and the hand-typed copy, and serves both overloads with one rule.

For the comparison itself, the nine location fields, from street to postal code, have to match. I ignore case and outer spaces, because "REFORMA" and "Reforma " are the same street in captured data. I stop there: accents, abbreviations and missing pieces count as differences. A blank interior number against "4" may well be another door, and a wrong "No" only costs a repeated block, while a wrong "Sí" could hide a real delivery address. The rule should lean towards "No" whenever there is doubt.

References and phone need a different treatment. If delivery goes to the same building but says "Portón verde" while the fiscal references are empty, a format that hides the delivery block would lose an instruction the driver needs. So a delivery reference or phone that has content and differs makes the answer "No". When it is blank, it adds nothing and should not spoil a match: a fiscal phone with no delivery phone is still the same address. One phone written with spaces and the other without gives "No", which again errs on the safe side.

Take a customer with fiscal street "Reforma", exterior number "10", and no delivery data. Today the delivery address becomes the fiscal one, and the format receives equal delivery values with nothing marking them as a repeat. With the change it receives those same values plus `ClienteEntregaMismoDomicilio` as "Sí". Now let the delivery be captured as "REFORMA", "10", with the other location fields equal, and references "Portón verde" against empty fiscal references. Today the two blocks go out with no indication either; with the change the parameter is "No", because the references say something that the fiscal block lacks.

The third state matters too. When the delivery address is empty even after the fallback, or when the caller of the second overload passes an empty one, neither "Sí" nor "No" is true. I return an empty string, which also fits a print without a customer, assuming that a freshly created `DomicilioCliente` reports itself as `EstaVacio`. That is almost certainly the case given how the property is used in the fallback, but it is worth a check.

I publish text and not a boolean. The values beside it in the dictionary are address texts, and although the dictionary accepts any object, I would have to check how `ParametrosDocumento.Publicar` types a parameter before sending it anything else. Text also allows the empty state, and a format can compare it or print it directly. The fields are probably never null when they come from the database, but the second overload takes addresses built by others, so the comparison treats null as empty.

The name joins `Todos`, so anything that walks that list sees one more entry; a check that counts its elements would need updating, which I should confirm. The quotation, invoice and ticket services call the overload by id, and they get the new parameter without touching their calls. The existing assignments for the delivery fields stay as they are, and so does the fallback. How an older format that does not declare the parameter reacts depends on `Publicar`; probably it behaves as it does with any other undeclared name.

Tests should go through the overload that receives addresses, since it needs no database. I would pin down equal addresses giving "Sí", a difference only in case or outer spaces giving "Sí", a different interior number giving "No", different delivery references giving "No", a blank delivery phone against a filled fiscal one giving "Sí", and an empty delivery address giving an empty value. One more check, that `Todos` contains the name, keeps the list and the published set in step.

@@ -101,6 +101,12 @@
     /// <summary>Dirección consolidada de entrega seleccionada en la venta.</summary>
     public const string EntregaDireccion = "ClienteEntregaDireccion";
 
+    /// <summary>
+    /// Indica si la entrega es en el domicilio fiscal: "Sí", "No", o vacío si no hay
+    /// domicilio de entrega. Permite al formato omitir el bloque repetido.
+    /// </summary>
+    public const string EntregaMismoDomicilio = "ClienteEntregaMismoDomicilio";
+
     /// <summary>Todos los parámetros de cliente que publica esta clase.</summary>
     public static IReadOnlyList<string> Todos { get; } = new[]
     {
@@ -111,6 +117,7 @@
         EntregaColonia, EntregaMunicipio, EntregaCiudad,
         EntregaEstado, EntregaPais, EntregaCodigoPostal,
         EntregaReferencias, EntregaTelefono, EntregaDireccion,
+        EntregaMismoDomicilio,
     };
 
     /// <summary>
@@ -162,6 +169,7 @@
                 [EntregaReferencias] = entrega.Referencias,
                 [EntregaTelefono] = entrega.Telefono,
                 [EntregaDireccion] = DomicilioTexto.EntregaParaImprimir(entrega, direccion),
+                [EntregaMismoDomicilio] = MismoDomicilio(fiscal, entrega),
             };
             // Leer fills identity only when the row exists. Without a row these keys would be
             // missing, so they are added empty to keep the parameter set complete.
@@ -216,6 +224,7 @@
             [EntregaReferencias] = entrega.Referencias,
             [EntregaTelefono] = entrega.Telefono,
             [EntregaDireccion] = DomicilioTexto.ConReferencias(entrega),
+            [EntregaMismoDomicilio] = MismoDomicilio(fiscal, entrega),
         });
     }
 
@@ -370,4 +379,40 @@
         // Sin domicilio de entrega capturado, se entrega en el domicilio fiscal.
         if (entrega.EstaVacio) entrega = fiscal;
     }
+
+    /// <summary>
+    /// Valor de <see cref="EntregaMismoDomicilio"/>. Compara los campos y no el origen, así
+    /// que un domicilio de entrega capturado igual al fiscal también cuenta como el mismo.
+    /// </summary>
+    private static string MismoDomicilio(DomicilioCliente fiscal, DomicilioCliente entrega)
+    {
+        // Without a delivery address there is nothing to compare, so neither answer applies.
+        if (entrega.EstaVacio) return string.Empty;
+
+        // The location fields must all match. A blank field against a filled one is a
+        // difference: when in doubt the format should print the delivery block.
+        var mismo =
+            Igual(entrega.Calle, fiscal.Calle)
+            && Igual(entrega.NumeroExterior, fiscal.NumeroExterior)
+            && Igual(entrega.NumeroInterior, fiscal.NumeroInterior)
+            && Igual(entrega.Colonia, fiscal.Colonia)
+            && Igual(entrega.Municipio, fiscal.Municipio)
+            && Igual(entrega.Ciudad, fiscal.Ciudad)
+            && Igual(entrega.Estado, fiscal.Estado)
+            && Igual(entrega.Pais, fiscal.Pais)
+            && Igual(entrega.CodigoPostal, fiscal.CodigoPostal)
+            // References and phone only count when delivery says something the fiscal
+            // address does not, because hiding the block would lose that data.
+            && NoAgrega(entrega.Referencias, fiscal.Referencias)
+            && NoAgrega(entrega.Telefono, fiscal.Telefono);
+        return mismo ? "Sí" : "No";
+    }
+
+    /// <summary>Compara dos textos sin distinguir mayúsculas ni espacios en los extremos.</summary>
+    private static bool Igual(string? a, string? b) =>
+        string.Equals((a ?? "").Trim(), (b ?? "").Trim(), System.StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>El dato de entrega está vacío o repite el dato fiscal.</summary>
+    private static bool NoAgrega(string? entrega, string? fiscal) =>
+        string.IsNullOrWhiteSpace(entrega) || Igual(entrega, fiscal);
 }
